The profile raises a notification when credits change, but nothing tells the rest of the game when any other resource changes. Wheel spins granted on level-up, machine XP unlocked by a new bundle config, and prompt counters all change silently. Any view showing such a count has to poll or refresh by hand after every call that might have touched it. We want resource changes announced the way credit changes are. Code should be able to hear about every change, or only about one named resource. The listeners must not leak into the detached copy that gets saved.

Today `User` has exactly one change notification, `OnCreditsChanged`, raised from the `Credits` setter when the old and new values differ. A credits display probably subscribes to it and stays in sync. Every other currency or counter lives in the `Resources` dictionary and is changed only through `UpdateResource`, which finds or creates the held `Resource` and does `res.Count += delta.Count`. Nothing happens after that. Anything that shows a resource count, such as the lobby wheel's spin count, has no way to know the number moved.

Several paths change resources without the caller of the visible action knowing. `CheckLevelUp(true)` grants wheel spins through `UpdateResource` with `Machine.LobbyWheelMachine.SpinAmountKey`. Assigning `LastBundleConfig` runs `UnlockMachines`, which writes XP of 1 to machine keys through the same method. A screen that shows spins would have to refresh after every level check and after every config load. That is exactly the polling the credits event already avoids.

Because every resource write goes through `UpdateResource`, that method is the single point where a notification belongs. I will raise it right after the count is added. I will raise it only when `delta.Count != 0`, mirroring the `old != value` guard on credits, so a zero delta stays silent. The comparison works whatever numeric type `Count` is, so I do not need to know it.

I want two ways to listen. The first is a plain event, `OnResourceChanged`, for code that cares about every change. Save scheduling and analytics are probably the main users. Its arguments are the held `Resource` after the change and the delta that was applied. I pass objects rather than old and new numbers because `Resource.Count` is typed elsewhere, and guessing it would risk a mismatch. The listener can still get the old value as held count minus delta if it needs it.

The second way is a per-name subscription, for a view that watches one resource and would otherwise filter every event by name. I keep a private `Dictionary<string, Action<Resource>>` keyed by resource name. `AddResourceListener` combines delegates under a name. `RemoveResourceListener` subtracts and drops the key when the delegate becomes null, so the dictionary does not fill with dead entries. A per-name subscription can be registered before the player holds the resource at all. That matters because `GetResource` hands back a throwaway `Resource` for unknown names, and a view could not attach to that object. The named listener receives the real stored `Resource` on the first grant.

I considered a `Resource`-valued event raised for credits as well, making credits just another named resource. `UpdateResource` already special-cases "Credits" and routes it to the `Credits` property, which raises `OnCreditsChanged`. Building a `Resource` from the double `credits` would mean assigning a double to `Count` without knowing its type. So credits keep their own event. The new notifications cover only entries in `Resources`, and the doc comments say so. A listener registered under "Credits" simply never fires. That is consistent, because no `Resources` entry is ever written under that name.

The private listener dictionary is not serialized. The default Newtonsoft contract ignores non-public fields, so the saved format does not change. On load, the object is probably created through the default constructor, so the field initializer runs and the dictionary is never null. That is why it needs no line in `EnsureSetup`. An event does not serialize either, just like `OnCreditsChanged`.

`ToSerializableCopy` needs care. It uses `MemberwiseClone`, which copies the event's backing delegate and the reference to the listener dictionary. Today it nulls `OnCreditsChanged` so the copy does not drive UI. It must also null `OnResourceChanged` and give the copy its own empty listener dictionary. If it did not, a listener added or removed on the copy would change the live user's subscriptions. Changes made through the copy would also fire the live user's views. The copy still shares the `Resources` dictionary and the `Resource` objects, because the clone is shallow. That is existing behaviour and not something this feature should change. I clear the listeners before the `LastBundleConfig = null` line. That setter runs `UnlockMachines`, which does nothing with a null config, so no notification can fire from the copy. The summary comment on the method currently says it drops only the credit listeners, so I update it to name the resource listeners too.

Ordering inside the notification: the general event fires first, then the named listener. Both see the resource after the count is updated. I look up the named listener with `TryGetValue` and invoke the delegate I got back. If a listener adds or removes listeners while running, it only replaces dictionary entries. Delegates are immutable, so the invocation in progress is not disturbed and no enumeration is broken.

For batches, `UpdateResources` loops over `UpdateResource`, so it notifies once per non-zero delta, in list order. Two deltas for the same name produce two notifications, and the second one sees the accumulated count. I document that on `UpdateResources` rather than coalescing. Coalescing would change when listeners observe intermediate values, and nothing here needs it. In `CheckLevelUp`, each level passed grants spins separately, so a jump of three levels produces up to three spin notifications, one per level whose `WheelSpins` is non-zero. The view then lands on the correct total.

As an example, take a player with no spins held, and a view registered under the spin key. A level-up to a level whose `WheelSpins` is 2 calls `UpdateResource` with that key and count 2. Today a new `Resource` is created with count 2 and nothing else happens. With the change, the count becomes 2, `OnResourceChanged` fires with the stored resource (count 2) and the delta (count 2), and the view's listener receives the stored resource. Now take a level whose `WheelSpins` is 0. The loop still calls `UpdateResource` with count 0. Today that creates an entry with count 0 if none exists. It still does, but no notification fires, because the delta is zero.

Callers that exist today are unaffected. `UpdateResource`, `GetResource` and `CheckLevelUp` keep their signatures and return values. `OnCreditsChanged` still fires from the setter as before, so a credits view subscribing to it sees no difference. No public name is renamed.

A test should cover several cases. A named listener registered before the resource exists receives the stored object, with the right count, on the first grant. A zero delta raises nothing. "Credits" updates raise only `OnCreditsChanged`. Removing the last listener under a name stops further calls. A change made through `ToSerializableCopy` reaches none of the original's listeners, and adding a listener on the copy leaves the original's subscriptions unchanged.

@@ -11,6 +11,12 @@
     public class User
     {
         public event Action<double, double> OnCreditsChanged;
+
+        /// <summary>
+        /// Raised after a held resource (not Credits) changes by a non-zero count:
+        /// the resource as now held, then the delta that was applied.
+        /// </summary>
+        public event Action<Resource, Resource> OnResourceChanged;
 
         private double credits;
         public double Credits
@@ -47,6 +53,9 @@
         public BuffManager BuffManager = new BuffManager();
         public UserStats Stats = new UserStats();
 
+        // Per-name listeners; private so the serializer leaves them out of the save.
+        private Dictionary<string, Action<Resource>> resourceListeners = new Dictionary<string, Action<Resource>>();
+
         private BundleConfig lastBundleConfig;
         /// <summary>The machine list; a new one unlocks its machines up to the player's level.</summary>
         [JsonIgnore]
@@ -88,18 +97,21 @@
         }
 
         /// <summary>
-        /// A detached copy without the credit listeners and the bundle config.
+        /// A detached copy without the credit and resource listeners and the bundle config.
         /// </summary>
         public User ToSerializableCopy()
         {
             User copy = (User)MemberwiseClone();
             copy.OnCreditsChanged = null;
+            copy.OnResourceChanged = null;
+            copy.resourceListeners = new Dictionary<string, Action<Resource>>();
             copy.LastBundleConfig = null;
             return copy;
         }
 
         /// <summary>
-        /// Adds the count; "Credits" goes to Credits.
+        /// Adds the count; "Credits" goes to Credits (and raises OnCreditsChanged).
+        /// Any other non-zero delta raises OnResourceChanged and the listeners for its name.
         /// </summary>
         public void UpdateResource(Resource delta)
         {
@@ -115,8 +127,15 @@
                 Resources.Add(delta.Name, res);
             }
             res.Count += delta.Count;
-        }
-
+            if(delta.Count != 0)
+            {
+                NotifyResourceChanged(res, delta);
+            }
+        }
+
+        /// <summary>
+        /// Applies each delta in order; every non-zero one notifies on its own.
+        /// </summary>
         public void UpdateResources(List<Resource> deltas)
         {
             foreach(Resource delta in deltas)
@@ -132,6 +151,48 @@
         {
             Resource res;
             return Resources.TryGetValue(name, out res) ? res : new Resource { Name = name };
+        }
+
+        /// <summary>
+        /// Calls the listener with the held resource after every non-zero change of the named
+        /// resource, even one the player does not hold yet. Credits are not a resource; use OnCreditsChanged.
+        /// </summary>
+        public void AddResourceListener(string name, Action<Resource> listener)
+        {
+            Action<Resource> existing;
+            resourceListeners.TryGetValue(name, out existing);
+            resourceListeners[name] = existing + listener;
+        }
+
+        public void RemoveResourceListener(string name, Action<Resource> listener)
+        {
+            Action<Resource> existing;
+            if(!resourceListeners.TryGetValue(name, out existing))
+            {
+                return;
+            }
+            existing -= listener;
+            if(existing == null)
+            {
+                resourceListeners.Remove(name);
+            }
+            else
+            {
+                resourceListeners[name] = existing;
+            }
+        }
+
+        private void NotifyResourceChanged(Resource res, Resource delta)
+        {
+            if(OnResourceChanged != null)
+            {
+                OnResourceChanged(res, delta);
+            }
+            Action<Resource> listener;
+            if(resourceListeners.TryGetValue(res.Name, out listener))
+            {
+                listener(res);
+            }
         }
 
         /// <summary>
